When I select a side popper in the track builder, I cannot see how much room its carriages take up at either end of the run. The gizmos show the chain only at the current preview distance, and a thin yellow line joins two single points, so the carriages trailing behind the first are left out. Selecting a side popper should outline every carriage at both the start and the end position, and show the space each one passes between them, so clearance can be judged without scrubbing the preview. Unselected drawing and the preview meshes should stay as they are.

The gizmo pass opens with a comment that promises boxes for the start and the end, but the call beneath it, DrawCarriages(true), does something else. That method asks GetSidePopperSplineOffset for one offset, at visualiseDistanceFromMiderel, and draws the chain there once. The only trace of the two ends is the yellow ray from startPos to endPos, and that ray is a line between two points with no volume.

This matters because a side popper is a chain. DrawCarriages anchors the first carriage at the offset and places each later one further back along data.direction, by half the sum of the neighbouring lengths. The yellow ray therefore describes the reference point of the first carriage only. The longer the chain, the more of it lies away from that line, and a designer who wants to know whether the tail cuts through scenery at the start has to move the preview and look.

An example makes it concrete. I take three carriages with lengths 4, 6 and 4, direction (0, 0, 1), an unrotated track frame at the origin, and assume the offset helper returns (5, 0, -20) for the start and (5, 0, 10) for the end with no rotation. If the object's own transform is also the identity, the present lines draw a ray from (5, 1, -20) to (5, 1, 10), plus the chain at whatever the preview distance happens to be. Nothing shows that the third carriage starts centred at z = -30.

With the new drawing, the same popper gets three boxes at z = -20, -25 and -30 for the start, and three at z = 10, 5 and 0 for the end, provided the model bounds are centred on their origin. If the last model is 4 units long, its rear face at the start is at z = -32. That is the number a designer needs for clearance, and it becomes visible as soon as the object is selected.

The boxes need a size, and the collision component offers only a length in the code I am touching. I could outline with that length and an invented width and height, but a made-up cross-section is worse than none when the purpose is judging clearance. GameObject_Bounds.MeshBounds is already used in this class to measure a model from its mesh filters, so I use it with the same worldToLocalMatrix that BuildGameObject receives. The bounds then share the space of the visualiser's meshes, and one carriage matrix serves both.

I measure while building the visualisation, not on each gizmo pass. The prefab is already in hand at that moment, the result belongs with the other per-carriage arrays, and walking all child mesh filters on every repaint would be wasteful. DestroyVisualisation drops the bounds along with the collision array. Since drawing already requires carriageCollision to be non-null, the outlines vanish and return together with the carriages.

The simplest alternative would be to call DrawCarriages twice more with the start and end offsets. I decide against it, because it would draw the full translucent model and its collision gizmos three times over. The preview position would then be hard to pick out from the two ends. Wire boxes in separate colours keep the preview dominant: cyan for the start, magenta for the end, and a faint white for the lines joining them.

What the outline must share with the existing drawing is placement. If the spacing or the matrix were written out a second time, the boxes could drift from the carriages after some later change. So I take the anchor lookup, the spacing and the matrix out of DrawCarriages into small helpers and have both paths use them. The expressions are carried over unchanged: the same conditions guard the lookup, a zero direction still draws nothing, and the first carriage still sits at distance 0 because its spacing is 0.

The space between the ends is shown by joining matching corners of each carriage's two boxes, eight lines per carriage. When start and end share a rotation, those lines bound exactly the volume a straight move sweeps. If the offset helper gives different rotations at the two ends, the straight lines are only an approximation. I think that is acceptable for an editor aid, and the boxes at the ends remain exact to the mesh bounds.

Missing data needs the same treatment as before. When a model prefab fails to load, both the mesh and the collision entry stay null, and the chain stops there because the next distance cannot be worked out. The outline loop stops at the same carriage, so it never claims room for something the preview does not draw. A model without any mesh filters keeps the default empty bounds; I skip its box but still count its length, so the carriages behind it stay in place.

Gizmo state needs care. DrawWireCube takes its rotation from Gizmos.matrix, whereas the corner lines are computed in world space and need the identity. The yellow ray is drawn afterwards under whatever matrix is current. So I remember the matrix on entry and put it back on exit, which leaves the ray where it is today. The colour needs no such care, since the ray sets yellow itself.

The call has to sit before startPos and endPos are lifted by one unit and transformed to world space, because the carriage matrix expects the raw offsets in the track frame. At that point the offsets and rotations for both ends are already computed, so the data object is not asked again. I run it only when selected; a track full of poppers would otherwise fill with boxes. I also correct the misleading comment above DrawCarriages(true), and the summary at the top now mentions the outlines.

Nothing changes for other code. The class is registered against SidePopperData in TrackObjectLayerViewFactory by type alone, the helpers are private, and no public or protected signature moves. One thing still has to be checked: MeshBounds now runs during every build, and it is probably tolerant of a MeshFilter without a mesh, but a prefab with such a filter is worth opening once.

A test should pin the layout down before the colours. With lengths 4, 6 and 4 the distances must be 0, -5 and -10, and the first carriage's start matrix must equal the one DrawCarriages uses when the preview sits on the start offset. It should also cover a chain whose second carriage has no model, where only one pair of boxes appears, and a zero direction, where none do. By eye, dragging the preview to either end should make the green carriages fill the matching boxes.

@@ -4,8 +4,9 @@
  * BuildVisualisation loads each carriage's model and collision prefab into index-aligned arrays.
  * DrawCarriages lines the carriages up end to end from the point at layerSplineDist, either as
  * meshes or as gizmos. The gizmo pass also draws the yellow start-to-end path and, when selected,
- * the activator trigger box, while CalculateRangeAndOriginFromModel reports the z extent the model
- * covers between the start and end offsets.
+ * outlines of the whole chain at both ends with the space swept between them, and the activator
+ * trigger box. CalculateRangeAndOriginFromModel reports the z extent the model covers between the
+ * start and end offsets.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// load.
 	/// </summary>
 	private MeshVisualiser[] carriageMeshes;
+	/// <summary>
+	/// Model bounds in the space carriageMeshes are drawn in, index-aligned with them. An entry
+	/// stays empty when the model is missing or has no mesh filters.
+	/// </summary>
+	private Bounds[] carriageBounds;
+
+	private static readonly Color kStartOutlineColor = Color.cyan;
+	private static readonly Color kEndOutlineColor = Color.magenta;
+	private static readonly Color kSweepColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 
 	/// Data is exposed as SidePopperData from the ExplicitSplineTrackObjectLayerData class.
 	public new SidePopperData data
@@ -98,6 +108,7 @@
 			}
 		}
 		carriageCollision = null;
+		carriageBounds = null;
 	}
 
 	public override void BuildVisualisation()
@@ -106,6 +117,7 @@
 		{
 			carriageMeshes = new MeshVisualiser[data.carriages.Length];
 			carriageCollision = new SidePopperCollision[data.carriages.Length];
+			carriageBounds = new Bounds[data.carriages.Length];
 
 			// Build the optional carriage visualiser.
 			for (int i = 0; i < data.carriages.Length; ++i)
@@ -122,6 +134,13 @@
 				carriageMeshes[i] = new MeshVisualiser();
 				carriageMeshes[i].BuildGameObject(modelPrefab, modelPrefab.transform.worldToLocalMatrix);
 
+				// Measure the model in the same space, for the outlines at the start & end.
+				MeshFilter[] meshFilters = modelPrefab.GetComponentsInChildren<MeshFilter>(true);
+				if (meshFilters.Length > 0)
+				{
+					carriageBounds[i] = GameObject_Bounds.MeshBounds(meshFilters, modelPrefab.transform.worldToLocalMatrix);
+				}
+
 				// Find the collision object for this collider.
 				GameObject collisionPrefab = parent.LoadThemedPrefab<GameObject>(config.collision);
 				carriageCollision[i] = collisionPrefab.GetComponent<SidePopperCollision>();
@@ -134,12 +153,18 @@
 		DrawCarriages(false);
 	}
 
-	private void DrawCarriages(bool gizmoMode)
-	{
+	/// <summary>
+	/// Finds the track point the chain is anchored at. Returns false when there is nothing to draw.
+	/// </summary>
+	private bool TryGetChainAnchor(out Vector3 trackPos, out Quaternion trackRot)
+	{
+		trackPos = Vector3.zero;
+		trackRot = Quaternion.identity;
+
 		// Without a direction there is no axis to lay the carriages along.
 		if (data.direction.magnitude == 0)
 		{
-			return;
+			return false;
 		}
 
 		if (parent && parent.refTrack && carriageCollision != null && !string.IsNullOrEmpty(data.splineName))
@@ -149,9 +174,89 @@
 			// The carriage chain is anchored at the track point layerSplineDist along the local
 			// spline.
 			float localTf = localSpline.DistanceToTF(data.layerSplineDist);
-			Quaternion trackRot = localSpline.GetOrientationFast(localTf);
-			Vector3 trackPos = localSpline.InterpolateFast(localTf);
-
+			trackRot = localSpline.GetOrientationFast(localTf);
+			trackPos = localSpline.InterpolateFast(localTf);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Distance between the centres of a carriage and the one ahead of it, 0 for the first.
+	/// Lengths 4, 6 and 4 give 0, 5 and 5.
+	/// </summary>
+	private float GetCarriageSpacing(int index)
+	{
+		return index > 0 ? 0.5f * (carriageCollision[index - 1].length + carriageCollision[index].length) : 0;
+	}
+
+	private Matrix4x4 GetCarriageMatrix(Vector3 trackPos, Quaternion trackRot, Vector3 objPos, Quaternion objRot, float carriagePos)
+	{
+		// The step along direction is taken in the offset frame and rotated by trackRot together
+		// with objPos.
+		Vector3 carriageDistance = data.direction * carriagePos;
+		return parent.transform.localToWorldMatrix * Matrix4x4.TRS(trackPos + trackRot * (objPos + carriageDistance), trackRot * objRot, Vector3.one);
+	}
+
+	/// <summary>
+	/// Outlines every carriage at the start and end offsets, and joins the matching corners to
+	/// show the space passed through in between.
+	/// </summary>
+	private void DrawChainSweep(Vector3 startPos, Quaternion startRot, Vector3 endPos, Quaternion endRot)
+	{
+		Vector3 trackPos;
+		Quaternion trackRot;
+		if (!TryGetChainAnchor(out trackPos, out trackRot))
+		{
+			return;
+		}
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		float carriagePos = 0;
+		// Stops at the same carriage as DrawCarriages.
+		for (int i = 0; i < carriageCollision.Length && carriageCollision[i] != null; i++)
+		{
+			carriagePos -= GetCarriageSpacing(i);
+
+			// A model without meshes has no box, but its length still counts.
+			Bounds bounds = carriageBounds[i];
+			if (bounds.size == Vector3.zero)
+			{
+				continue;
+			}
+
+			Matrix4x4 startMat = GetCarriageMatrix(trackPos, trackRot, startPos, startRot, carriagePos);
+			Matrix4x4 endMat = GetCarriageMatrix(trackPos, trackRot, endPos, endRot, carriagePos);
+
+			Gizmos.matrix = startMat;
+			Gizmos.color = kStartOutlineColor;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			Gizmos.matrix = endMat;
+			Gizmos.color = kEndOutlineColor;
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+			// The corners are transformed here, so the lines are drawn in world space.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = kSweepColor;
+			for (int c = 0; c < 8; ++c)
+			{
+				// Each bit of c picks the min or max side on one axis.
+				Vector3 corner = new Vector3(
+					(c & 1) == 0 ? bounds.min.x : bounds.max.x,
+					(c & 2) == 0 ? bounds.min.y : bounds.max.y,
+					(c & 4) == 0 ? bounds.min.z : bounds.max.z);
+				Gizmos.DrawLine(startMat.MultiplyPoint(corner), endMat.MultiplyPoint(corner));
+			}
+		}
+		Gizmos.matrix = oldMatrix;
+	}
+
+	private void DrawCarriages(bool gizmoMode)
+	{
+		Vector3 trackPos;
+		Quaternion trackRot;
+		if (TryGetChainAnchor(out trackPos, out trackRot))
+		{
 			// Calculate the position that this objects spline will be at from the miderel spline distance.
 			Vector3 objPos;
 			Quaternion objRot;
@@ -169,20 +274,12 @@
 					break;
 				}
 
-				// Calculate the carriage model position, so it lines up all along the spline.
-				if (i > 0)
-				{
-					// Centres are spaced by half of each neighbour's length, moving backwards
-					// along direction. Lengths 4, 6 and 4 put the centres at 0, -5 and -10.
-					carriagePos -= 0.5f * (carriageCollision[i - 1].length + carriageCollision[i].length);
-				}
+				// Step backwards along direction, so the carriages line up end to end.
+				carriagePos -= GetCarriageSpacing(i);
 
 				if (carriageMeshes[i] != null)
 				{
-					// The step along direction is taken in the offset frame and rotated by
-					// trackRot together with objPos.
-					Vector3 carriageDistance = data.direction * carriagePos;
-					Matrix4x4 transMat = parent.transform.localToWorldMatrix * Matrix4x4.TRS(trackPos + trackRot * (objPos + carriageDistance), trackRot * objRot, Vector3.one);
+					Matrix4x4 transMat = GetCarriageMatrix(trackPos, trackRot, objPos, objRot, carriagePos);
 					if (gizmoMode)
 					{
 						Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.1f);
@@ -246,7 +343,7 @@
 	{
 		base.DrawGizmos(selected);
 
-		// Draw boxes to visualise start & end.
+		// Draw the carriages at the preview position.
 		DrawCarriages(true);
 
 		// calc start points
@@ -257,6 +354,12 @@
 		Quaternion endRot;
 		data.GetSidePopperSplineOffset(data.endOffset, out endPos, out endRot);
 
+		// Draw boxes to visualise start & end, while the offsets are still in the track's frame.
+		if (selected)
+		{
+			DrawChainSweep(startPos, startRot, endPos, endRot);
+		}
+
 		// Lifted one unit before transforming, so the ray sits above the track.
 		startPos = transform.localToWorldMatrix.MultiplyPoint(startPos + Vector3.up);
 		endPos = transform.localToWorldMatrix.MultiplyPoint(endPos + Vector3.up);
